When a talent set has fewer talents than the bar has buttons, the spare buttons keep the icon, text and id of an earlier set. They can still be pressed, which sends the current uid a talent it was never offered. Each set should show only its own choices, and nothing else should react to a press. Buttons must come back when a later set needs them. An empty set offers no choice, so it should be ignored and not open the grid or hold up the queue. Arrival order, duplicate uids and clearing should work as they do now.

The bar shows one set of talents at a time and keeps the others waiting. SetTalentId draws a set immediately if nothing is pending, and a press sends the chosen talent and moves on. Both drawing paths loop only up to the length of the incoming array. Nothing in either path touches the buttons beyond that length, and the doc comment on SetTalentId says as much: those buttons keep their earlier Tid and sprite.

That is more than a cosmetic leftover. The press handler walks the whole button list and asks only whether the pointer is within the radius and the grid is active. A leftover button passes both checks, and its stored Tid goes straight into CommandTalent. The current uid is then paired with an id that came from some other set.

Take a bar with three buttons. Uid 7 arrives with ids 11, 12 and 13, then uid 9 arrives with 21 and 22. The player picks 11, so the present code sends 7 with 11, makes 9 current and redraws the first two buttons. The third still shows talent 13, and pressing it sends 9 with 13. With the new drawing code the third button is inactive as soon as the set for 9 appears, so only 21 or 22 can be sent.

The same gap exists on the first draw. If the very first set has two ids, the third button has never been given a Tid, so it holds the integer default of 0 and whatever icon and text the scene gave it. Pressing it sends 0. A fix placed only in the code that advances the queue would miss this, so both paths need the same treatment.

That points to one drawing method in place of two copies of the same loop. I want it to run over every button and not over the ids: a button whose index is below the set's length is switched on and filled, and any other is switched off. Switching on matters as much as switching off, because a set of three that follows a set of two has to get its third button back.

What to switch off needs some care. Awake finds each image with GetComponentInChildren, and that call can return a component on the starting object itself. In that case the image's parent would lie above the button, possibly the grid, and hiding it would take the other choices with it. The entry in TalentBtnRectTransforms is the safe handle, so each TalentBtn should remember that object. Hiding it also hides the image and the text, since both are looked up from it.

A hidden button must also stop taking presses. The hit test is pure geometry on rect transforms, and an inactive object still has a position, so hiding alone would leave an invisible target that sends its old Tid. The press condition therefore has to require that the button's own object is active. I keep the existing check on the grid too, because after ClearTalent the individual buttons stay switched on beneath a hidden grid.

Clearing the Tid to some marker value and skipping that marker on a press would be an alternative. It would block the wrong command, but it would leave a stale icon and description on screen that does nothing when pressed, and it would need a reserved id. Hiding the button settles what is seen and what is sent with one piece of state.

Hiding spare buttons makes the empty array a real case. Today an empty set opens the grid with old content, and a press on that content at least moves the queue along. With every button hidden there would be nothing to press, and each later set would wait behind it until ClearTalent. So SetTalentId should return early when the array is empty. No command is ever sent for such a uid, which is right because there was nothing to choose.

While I am rewriting the drawing, the bookkeeping behind it can be simplified. The pending state lives in a dictionary of ids, a list of arrival order and _curUid, and every step has to keep the three in agreement. ShowNextTalent even has a silent branch for a uid with no entry, which would leave the old buttons up. A single Queue of sets, each holding its uid and ids, makes the set on screen simply the head, and that branch has no reason to exist.

The dictionary did give a quick duplicate check, and the queue needs a short scan in its place. The number of pending sets is probably tiny, so the cost is of no concern. The rule itself stays: a uid that is still waiting or on screen is not added again, and once its talent has been sent the same uid can be queued afresh. An array longer than the button list is still rejected before any of this runs.

Order inside the press handler matters. CommandTalent reads the uid from the head of the queue, so the command has to go out before the head is removed, which is also the sequence the present code follows. In SetTalentId I likewise draw the first set before enqueuing it, as now. If a talent lookup fails partway through that first draw, the set is not left pending.

TalentMonitor calls SetTalentId with a uid and an array of ids, and that signature is unchanged, as is ClearTalent. The visible differences for it are that short sets no longer show extra buttons and empty sets do nothing. One thing to check in the scene is the layout: if the grid arranges its children automatically, two remaining buttons will probably close up or recentre. That seems acceptable for a smaller choice, and the hit test reads the image's position at the time of the press.

Tests should pin the sequence of three ids, then two, then three. The third button should be active, inactive and active again, and a press at its position during the middle set should send nothing and leave that set on screen. A first set of two should hide the third button as well. An empty set should leave the grid hidden when nothing is pending, and should not delay a set that comes after it. A repeated uid should still be drawn only once, and sets for 7 and then 9 should still be answered in that order.

@@ -1,9 +1,9 @@
 /*
  * Shows one set of talent choices at a time in a grid of round buttons and queues further sets by
- * uid. SetTalentId stores each uid's ids in _talentDic and its arrival order in _talentUidList,
- * and the first set is drawn at once. A press inside a button's circle sends that talent for the
- * current uid through TalentMonitor. It then drops the head of the queue and draws the next set,
- * or hides the grid when no set is left.
+ * uid. SetTalentId appends each uid's ids to _talentQueue, whose head is the set on screen, and the
+ * first set is drawn at once. Buttons that the set does not fill are hidden. A press inside a
+ * visible button's circle sends that talent for the head's uid through TalentMonitor. It then drops
+ * the head of the queue and draws the next set, or hides the grid when no set is left.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,16 +19,13 @@
     List<TalentBtn> _talentBtnList;
     float _radius;
     TalentMonitor _talentMonitor;
-    Dictionary<int, int[]> _talentDic;
-    List<int> _talentUidList;
-    int _curUid;
+    // Pending sets in arrival order; the head is the one on screen.
+    Queue<TalentSet> _talentQueue;
     protected override void Awake()
     {
         base.Awake();
-        _curUid = -1;
         _talentBtnList = new List<TalentBtn>();
-        _talentDic = new Dictionary<int, int[]>();
-        _talentUidList = new List<int>();
+        _talentQueue = new Queue<TalentSet>();
         // The hit radius for every button comes from the first button's image: half its height, so
         // all images are treated as circles of that same size.
         _radius = TalentBtnRectTransforms[0].GetComponentInChildren<Image>().rectTransform.rect.height * 0.5f;
@@ -38,6 +35,7 @@
             Text tex = t.GetComponentInChildren<Text>(true);
             TalentBtn tb = new TalentBtn
             {
+                Root = t.gameObject,
                 TalentIcon = img,
                 TalentText = tex,
                 ImageRectTransform = img.GetComponent<RectTransform>(),
@@ -48,9 +46,9 @@
         TalentGrid.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Rejects arrays longer than the button list. When nothing is pending, uid becomes current and
-    /// its icons and descriptions are drawn now; buttons past tid.Length keep their earlier Tid and
-    /// sprite. A uid that is already queued is not added again.
+    /// Rejects arrays longer than the button list and ignores empty ones, which would leave the grid
+    /// with nothing to press. When nothing is pending, the set is drawn now; otherwise it waits for
+    /// its turn. A uid that is already queued is not added again.
     /// </summary>
     public void SetTalentId(int uid, int[] tid)
     {
@@ -59,49 +57,53 @@
             Debug.LogError("tid length must not more than 3!");
             return;
         }
-        if (_talentDic.Count <= 0)
+        if (tid.Length <= 0 || IsQueued(uid))
         {
-            _curUid = uid;
+            return;
+        }
+        var set = new TalentSet { Uid = uid, Tids = tid };
+        if (_talentQueue.Count <= 0)
+        {
             TalentGrid.gameObject.SetActive(true);
-            for (int i = 0; i < tid.Length; ++i)
+            ShowSet(set);
+        }
+        _talentQueue.Enqueue(set);
+    }
+    bool IsQueued(int uid)
+    {
+        foreach (var set in _talentQueue)
+        {
+            if (set.Uid == uid)
             {
-                _talentBtnList[i].Tid = tid[i];
-                var tc = ConfigObject<TalentConfig>.Find(tid[i]);
-                var spr = Resources.Load<Sprite>("Texture/Talent/" + tc.pic);
-                _talentBtnList[i].TalentIcon.sprite = spr;
-                _talentBtnList[i].TalentText.text = tc.desc;
+                return true;
             }
         }
-        if (!_talentDic.ContainsKey(uid))
-        {
-            _talentUidList.Add(uid);
-            _talentDic.Add(uid, tid);
-        }
+        return false;
     }
     public void ClearTalent()
     {
         TalentGrid.gameObject.SetActive(false);
-        _talentUidList.Clear();
-        _talentDic.Clear();
+        _talentQueue.Clear();
     }
     /// <summary>
-    /// Redraws the buttons from _curUid's entry; if that uid has no entry, the buttons stay as they
-    /// were.
+    /// Fills one button per talent in the set and hides the others, so that no button shows a
+    /// talent left over from an earlier set.
     /// </summary>
-    void ShowNextTalent()
+    void ShowSet(TalentSet set)
     {
-        int[] t;
-        _talentDic.TryGetValue(_curUid, out t);
-        if (t != null)
+        for (int i = 0; i < _talentBtnList.Count; ++i)
         {
-            for (int i = 0; i < t.Length; ++i)
+            var btn = _talentBtnList[i];
+            bool used = i < set.Tids.Length;
+            btn.Root.SetActive(used);
+            if (!used)
             {
-                _talentBtnList[i].Tid = t[i];
-                var tc = ConfigObject<TalentConfig>.Find(t[i]);
-                var spr = Resources.Load<Sprite>("Texture/Talent/" + tc.pic);
-                _talentBtnList[i].TalentIcon.sprite = spr;
-                _talentBtnList[i].TalentText.text = tc.desc;
+                continue;
             }
+            btn.Tid = set.Tids[i];
+            var tc = ConfigObject<TalentConfig>.Find(btn.Tid);
+            btn.TalentIcon.sprite = Resources.Load<Sprite>("Texture/Talent/" + tc.pic);
+            btn.TalentText.text = tc.desc;
         }
     }
     public override void OnPointerDown(PointerEventData eventData)
@@ -113,23 +115,21 @@
             // image's localPosition.
             var localPos = CalcUguiLocalPos(t.ParentRectTransform, eventData);
             float dis = (new Vector3(localPos.x,localPos.y)-t.ImageRectTransform.localPosition).magnitude;
-            if (dis <= _radius && TalentGrid.gameObject.activeInHierarchy)
+            // A hidden button keeps its position and its old Tid, so it must not take a press.
+            if (t.Root.activeSelf && dis <= _radius && TalentGrid.gameObject.activeInHierarchy)
             {
                 CommandTalent(t.Tid);
-                // The current uid is taken to be the head of _talentUidList. Example: sets for uid
-                // 7 and then 9 arrive; a press sends the talent for 7 and removes 7 from both
-                // collections, and 9 becomes current and is drawn.
-                _talentDic.Remove(_curUid);
-                _talentUidList.RemoveAt(0);
-                if(_talentDic.Count <= 0 && _talentUidList.Count <= 0)
+                // The head is dropped only after its talent is sent, since CommandTalent reads the
+                // uid from it. Example: sets for uid 7 and then 9 arrive; a press sends the talent
+                // for 7 and removes 7, and 9 becomes the head and is drawn.
+                _talentQueue.Dequeue();
+                if (_talentQueue.Count <= 0)
                 {
-                    _curUid = -1;
                     DeactiveTalentBtn();
                 }
                 else
                 {
-                    _curUid = _talentUidList[0];
-                    ShowNextTalent();
+                    ShowSet(_talentQueue.Peek());
                 }
                 // Only the first button hit by a press is handled.
                 break;
@@ -146,7 +146,7 @@
         }
         if (_talentMonitor != null)
         {
-            _talentMonitor.CommandSelectTalent(_curUid, id);
+            _talentMonitor.CommandSelectTalent(_talentQueue.Peek().Uid, id);
         }
     }
     void DeactiveTalentBtn()
@@ -164,5 +164,12 @@
         public RectTransform ImageRectTransform { get; set; }
         public RectTransform ParentRectTransform { get; set; }
         public int Tid { get; set; }
+        // The object from TalentBtnRectTransforms; switching it off hides the whole button.
+        public GameObject Root { get; set; }
+    }
+    class TalentSet
+    {
+        public int Uid { get; set; }
+        public int[] Tids { get; set; }
     }
 }
